ThreadBase exposes a public ThreadStopTimeoutMS property documented as the timeout for stopping the thread, but nothing reads it. The parameterless Join() and disposal both wait a hard-coded ten seconds, whatever the property holds, and a fresh instance reports 0. Callers whose workers need longer to wind down, or who want disposal to give up sooner, have no way to say so. The property should really govern how long Join() and disposal wait, default to the present ten seconds, and reject values that a thread join cannot accept. Explicit timeouts passed to Join and JoinAll keep working as they do now.

Today ThreadStopTimeoutMS is a plain auto-property with the summary "The timeout in milliseconds for stopping the thread." Nothing in the class reads it. The parameterless Join() calls Join(DefaultJoinTimeoutMs, DefaultJoinAbort). DisposeManagedResources calls Join(DefaultJoinTimeoutMs, true) whenever InnerThread is set. Both always wait 10000 ms, and the property, never assigned in the constructors, reads 0. The public surface therefore offers a setting that has no effect, and it reports a value that does not match the real wait.

The fix is to make the property the single per-instance stop timeout. The constructor taking a name and a stop event, which the other two chain to, assigns it DefaultJoinTimeoutMs next to the Priority default. Join() passes ThreadStopTimeoutMS instead of the constant, and disposal does the same before it aborts. For anyone who never touches the property the behaviour stays exactly as it is: 10000 ms, then abort on dispose. The one visible difference is that reading the property on a new instance gives 10000 rather than 0, and that is the truthful value.

I considered giving disposal its own setting separate from Join(). The property's wording, "for stopping the thread", covers both. Disposal is already just a Join with abort, so one value keeps the model simple. I also leave the static JoinAll overloads on DefaultJoinTimeoutMs. Their timeout is an overall budget shared by several threads, and each thread could carry a different ThreadStopTimeoutMS. Picking one of them, or summing them, would quietly change what JoinAll promises. Join(int) and Join(int, bool) keep taking the caller's explicit value.

Since the value now flows into Thread.Join(int), it has to be valid there. Thread.Join accepts zero, positive values and Timeout.Infinite (-1), and throws ArgumentOutOfRangeException for anything else. If that check happened only at join time, a bad setting would surface late, and during disposal it would escape from Dispose before the events are closed. I therefore turn the auto-property into one backed by a new private field. The setter throws ArgumentOutOfRangeException for values below Timeout.Infinite. The Fields region header count goes from 4 to 5 to stay consistent with the file's region comments. Timeout is already reachable through the existing System.Threading import, so no new using is needed.

Edge cases: zero is allowed and means "signal stop, check once, and on dispose abort at once if still running". Timeout.Infinite is allowed. With it, Join() and disposal wait for as long as the worker takes, and the abort on dispose never runs because the join cannot time out. That is the caller's explicit choice, and I document it in the summary. The property is read when Join() or disposal runs, not copied at start the way IsBackground, Name and Priority are in InnerStart, so changing it while the thread runs affects the next stop. That is what a stop timeout should do.

Two comments become false and need mending. One is the Join() summary, which talks about "the timeout" in a way that now needs to name the property. The other is the disposal comment saying it "waits the default ten seconds"; it should say it waits ThreadStopTimeoutMS, ten seconds unless changed.

Examples. Suppose a subclass sets ThreadStopTimeoutMS = 30000 and its DoExecute takes 15 s to notice StopEvent. Today Join() returns false after 10000 ms. With the change it returns true after about 15 s. Now suppose a caller sets 2000 and then disposes a worker that ignores the stop event. Today disposal blocks 10000 ms before InnerThread.Abort(). With the change it blocks about 2000 ms. Setting -5 is silently accepted today and throws ArgumentOutOfRangeException afterwards. Setting -1 is accepted in both cases.

A test should pin down that a new instance reports 10000, and that setting -2 throws while -1 and 0 are accepted. Another case: a worker that ignores StopEvent, with the property at 0, makes Join() return false almost immediately, and raising it lets Join() succeed for a worker that stops within that time. The existing search engine test that checks IsAlive after running is unaffected, because JoinAll's behaviour is unchanged.

@@ -21,7 +21,7 @@
 
         #endregion Constants
 
-        #region Fields (4)
+        #region Fields (5)
 
         /// <summary>
         /// Is set when the thread is stopped (whatever the reason.
@@ -33,6 +33,8 @@
         private EventHandler<ExceptionEventArgs> m_ExceptionOccurred;
 
         private EventHandler<ProgressEventArgs> m_ProgressUpdate;
+
+        private int m_ThreadStopTimeoutMS;
 
         #endregion Fields
 
@@ -55,6 +57,7 @@
             // several threads, but InnerStart resets it whenever any of them starts.
             StopEvent = stopEvent ?? new ManualResetEvent(false);
             Priority = ThreadPriority.Normal;
+            ThreadStopTimeoutMS = DefaultJoinTimeoutMs;
         }
 
         #endregion Constructors
@@ -235,9 +238,24 @@
         public ThreadPriority Priority { get; set; }
 
         /// <summary>
-        /// The timeout in milliseconds for stopping the thread.
-        /// </summary>
-        public int ThreadStopTimeoutMS { get; set; }
+        /// The timeout in milliseconds for stopping the thread, used by Join() and when the thread is disposed.
+        /// Defaults to ten seconds. Timeout.Infinite waits without limit, in which case disposal never aborts.
+        /// </summary>
+        public int ThreadStopTimeoutMS
+        {
+            get { return this.m_ThreadStopTimeoutMS; }
+            set
+            {
+                // Thread.Join accepts only zero or more, or Timeout.Infinite; reject anything else here
+                // rather than when the thread is being stopped or disposed.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be zero or more, or Timeout.Infinite.");
+                }
+
+                this.m_ThreadStopTimeoutMS = value;
+            }
+        }
 
         /// <summary>
         /// The manual reset event which is used to indicate to the thread that it should stop.
@@ -377,12 +395,12 @@
         }
 
         /// <summary>
-        /// Blocks the current thread until the thread has completed execution or the timeout is exceeded using the default abort setting.
+        /// Blocks the current thread until the thread has completed execution or ThreadStopTimeoutMS is exceeded using the default abort setting.
         /// </summary>
         /// <returns>True if the thread was able to complete before the timeout, otherwise false.</returns>
         public bool Join()
         {
-            return Join(DefaultJoinTimeoutMs, DefaultJoinAbort);
+            return Join(ThreadStopTimeoutMS, DefaultJoinAbort);
         }
 
         /// <summary>
@@ -443,11 +461,12 @@
 
         protected override void DisposeManagedResources()
         {
-            // Stops the thread, waits the default ten seconds, and aborts it if it is still
-            // running. Only then are both events closed; a thread never started is not joined.
+            // Stops the thread, waits ThreadStopTimeoutMS (ten seconds unless changed), and aborts
+            // it if it is still running. Only then are both events closed; a thread never started
+            // is not joined.
             if (InnerThread != null)
             {
-                Join(DefaultJoinTimeoutMs, true);
+                Join(ThreadStopTimeoutMS, true);
             }
             StopEvent.Close();
             this.m_StoppedEvent.Close();
